A polynomial can be evaluated and scaled, but there is no way to ask how steep it is. Code that needs the slope of a fitted curve has to approximate it from two nearby values or redo the calculus on the raw coefficients. We want a polynomial to supply its exact first derivative as a polynomial, including for constants, without altering the original.

The class holds coefficients in ascending power order, and Y adds each one times a running power of x. The operations that build new polynomials only multiply every coefficient by a factor, so the shape of the curve never changes. Nothing yields the slope, although the coefficients determine it completely. The gap probably matters most where a fitted curve is used to carry a tolerance from one axis to the other, since that needs the local steepness and not just the value.

Take coefficients [1, 2, 3] at x = 2. Y gives 1 + 4 + 12 = 17. To get the slope today, a caller might evaluate again at 2.001, get 17.014003, and divide the difference by 0.001, which gives 14.003. The true slope is 14, and the error depends on the chosen step. With the new Derivative method the result holds [2, 6], and its Y(2) is 2 + 12 = 14, with no step to choose.

I prefer returning a polynomial to adding a method that only computes the slope at one x. The multiplication operator already returns a new FunctionPolynomial, so this follows the same pattern, and the result can be evaluated at many points, scaled, or differentiated again for curvature. The cost is one small array per call, and a caller with many x values can keep the result. Each term of order i contributes i times its coefficient to order i - 1, so a single loop starting at 1 is enough, and the constant term drops out.

The edge case is a polynomial with one coefficient or none. Applying the rule mechanically to [5] would leave an empty array. Y would still give 0 for that, but IsConstant tests for a count of exactly 1, so a flat zero slope would be reported as not constant. Returning [0] avoids this, and I use the same answer for an empty list, whose value is 0 everywhere. An input of [5, 0] needs no special handling, because the loop gives 0 times 1 and therefore also [0]. The derivative of [1, 2] is [2], which IsConstant rightly accepts. A null coefficient list gets no special treatment: reading its count fails, just as it does in IsConstant.

The result is always built on a fresh array, so writing to it cannot reach the source polynomial, and a later change to the source list does not alter a derivative already taken. FunctionLinear derives from this class, so it gains the method too and gets a plain FunctionPolynomial back. The comment at the top lists what the class builds, so it should mention the derivative. Tests should pin [1, 2, 3] to [2, 6], [5] and an empty list to [0], a second derivative of [6] for the quadratic, and unchanged source coefficients after the call.

@@ -2,6 +2,7 @@
  * Evaluates a polynomial whose coefficients are stored in ascending power order, starting at the
  * constant term. Y and the static GetY add each coefficient times a running power of x. Scale and
  * the multiplication operator build new polynomials with every coefficient multiplied by a factor.
+ * Derivative builds the polynomial that gives the slope, one order lower, or [0] for a constant.
  * Equals treats coefficients as equal within a relative difference of 1e-9. The list passed to a
  * constructor is stored by reference, not copied, so later changes to that list change the
  * polynomial.
@@ -78,6 +79,30 @@
             get { return _coeff.Count == 1; }
         }
 
+        /// <summary>
+        /// returns the first derivative as a new polynomial, whose Y(x) is the
+        /// slope of this polynomial at x. This polynomial is not changed.
+        /// </summary>
+        public FunctionPolynomial Derivative()
+        {
+            // For example, coefficients [1, 2, 3] give [2, 6], which is a slope of 14 at x = 2.
+            int n = _coeff.Count;
+            if (n <= 1)
+            {
+                // A constant has slope 0 everywhere. One zero coefficient is used instead of an
+                // empty list so that IsConstant holds for the result.
+                return new FunctionPolynomial(new double[] { 0 });
+            }
+
+            // The constant term drops out, and every other term moves down one order.
+            double[] r = new double[n - 1];
+            for (int i = 1; i < n; i++)
+            {
+                r[i - 1] = i * _coeff[i];
+            }
+            return new FunctionPolynomial(r);
+        }
+
         public static FunctionPolynomial operator *(double multiplier, FunctionPolynomial func)
         {
             int n = func._coeff.Count;
